A head slot reports the wrong morale cost between the moment its troop index changes and the moment it is redrawn. Anyone who calls GetMorale straight after SetIndex gets the cost of the previous occupant, so a remaining-morale total worked out at that point is off, both when a troop is swapped in and when the slot is cleared. GetMorale should always answer for the index the slot currently holds, with an empty slot costing 0. Drawing should stay deferred to the next Update, and the portrait, sprite and label should end up exactly as they do today.

SetIndex does two things today: it stores the index and sets m_bDirty. Everything that depends on the index, including m_CostMorale, is worked out in the dirty branch of Update. GetMorale simply returns m_CostMorale. So after SetIndex the object holds two answers at once: GetTroopIndex gives the new index, while GetMorale gives the cost of whatever was drawn last. The comment on m_bDirty admits this and even names GetLeftMorale as a call that sees the previous occupant.

The cause is that the cost is treated as part of the drawing. The portrait, the sprite and the label are widget work, and it makes sense to batch those into one Update. The cost is a plain number that comes from SYSBuduiSystem.GetTroopWarriorMoral with the index, the battle type and the group index. It needs no widget, so nothing about it requires waiting for a frame.

Take a slot that was drawn with troop 2 at a cost of 30, and suppose troop 4 costs 45. SetIndex(4) followed by GetMorale returns 30 under the present lines, and 45 only after Update has run. Clearing is wrong in the same way: SetIndex(-1) followed by GetMorale still returns 30, because the assignment of 0 sits in the empty branch of the redraw. With the new lines the two calls return 45 and 0 at once.

The error matters most when costs are added up. UISkillConfig keeps an array of 15 of these heads, so a total over the slots is the natural use. If a troop moves from one slot to another and the sum is taken before the redraw, the slot it left still counts it and the slot it entered counts its old occupant, or nothing. The remaining morale is then wrong at exactly the moment a player's change is being judged.

The obvious alternative is to compute the cost inside SetIndex and store it. I prefer not to, because SetIndex would then depend on the battle type and group index being in place already, whereas at present it only records a value and leaves the lookup for later. Fixing the number at that point would also freeze it if the context were supplied afterwards. Another alternative is to run the whole redraw from SetIndex, but that gives up the batching and touches the widgets on every call.

So I let GetMorale decide. When m_bDirty is set, the stored cost is known to belong to an earlier index, and GetMorale looks the cost up for the current one. When it is clear, GetMorale returns m_CostMorale as it does now. The existing flag already says exactly what is needed, so a second flag would only be another thing to keep in step. GetMorale writes nothing back, which keeps m_CostMorale meaning one thing: the cost behind the current drawing.

The lookup goes into one private method, LookUpMorale, that returns 0 for index -1 and otherwise asks SYSBuduiSystem with the same three arguments as today. Update uses it too, so the number on the label and the number GetMorale gives before the redraw come from the same rule. That makes the separate assignment of 0 in the empty branch redundant, and it goes. I also move the choice between SetCard for battle troops and SetGuid for the rest into its own method, so that Update reads as one lookup followed by drawing.

The order inside Update shifts slightly: the cost is now fetched before the portrait is set, where today it comes after. The flag is still cleared first, so a failure in a lookup does not make Update retry every frame, the same as now. The portrait calls receive the same values, and the label in the troop branch still prints m_CostMorale, which is filled in before that line is reached.

The price is an extra lookup for each GetMorale call made while a redraw is pending. With 15 slots and a window that normally ends at the next Update, I accept that. It also covers a head whose object is inactive: Unity does not call Update on it, so the flag stays set and today the cost would stay stale for as long as it is hidden. With the pending check it is right there as well.

Two limits remain. Once a slot is drawn, GetMorale keeps returning the drawn cost, so a change in the troop data without a new SetIndex is not picked up, just as before. And a pending lookup reads SYSBuduiSystem as it stands at that moment, so a caller that sets the index first and updates the troop data afterwards would get a number based on the old data. I still have to check that callers probably do it the other way round. The comments that describe the delay become false and need rewriting along with the behaviour.

A test should pin down the window before Update. After SetIndex to a troop with a known cost, GetMorale returns that cost with no frame in between; after SetIndex(-1) it returns 0; after two SetIndex calls in a row it answers for the second. Then, once Update has run, GetMorale should return the same value as before it and the label should show that number. One case with a battle troop and one with an ordinary troop would confirm that the portrait still goes through SetCard and SetGuid respectively.

@@ -2,8 +2,8 @@
  * Shows one head slot with the troop assigned to it. SetIndex stores the troop index and marks the
  * slot dirty, and the next Update redraws the portrait and morale label from SYSBuduiSystem, using
  * a CSV id for battle troops and a GUID otherwise. Init has to supply the label, sprite and
- * portrait before Start, because Start writes the label. GetMorale returns the cost cached at the
- * last redraw.
+ * portrait before Start, because Start writes the label. GetMorale always answers for the stored
+ * index: while a redraw is pending it looks the cost up instead of returning the drawn one.
  */
 using UnityEngine;
 
@@ -14,10 +14,13 @@
     /// </summary>
     private int m_Index = -1;
     /// <summary>
-    /// The redraw waits for Update, so GetMorale still returns the old cost on the frame SetIndex
-    /// is called; a GetLeftMorale call made right after SetIndex sees the previous occupant.
+    /// Set while the widgets still show an earlier index. The redraw waits for Update; until then
+    /// m_CostMorale is out of date as well and GetMorale must not rely on it.
     /// </summary>
     private bool m_bDirty;
+    /// <summary>
+    /// Cost of the troop that was drawn last; 0 for an empty slot.
+    /// </summary>
     private float m_CostMorale;
 
     private UILabel m_kLabel;
@@ -37,19 +40,10 @@
         if (m_bDirty)
         {
             m_bDirty = false;
+            m_CostMorale = LookUpMorale();
             if(m_Index != -1)
             {
-                if (SYSBuduiSystem.IsBattleTroop(m_eBattleType))
-                {
-                    int cardCsvID = SYSBuduiSystem.GetChiefCsvID(m_Index, m_eBattleType, m_nGroupIndex);
-                    m_kPortraitGuid.SetCard(cardCsvID);
-                }
-                else
-                {
-                    int guid = SYSBuduiSystem.GetChiefGUID(m_Index, m_eBattleType, m_nGroupIndex);
-                    m_kPortraitGuid.SetGuid(guid);
-                }
-                m_CostMorale = SYSBuduiSystem.GetTroopWarriorMoral(m_Index, m_eBattleType, m_nGroupIndex);
+                DrawPortrait();
                 // The sprite marks an empty slot: it is hidden while a troop is assigned and shown
                 // again when the slot is cleared.
                 if(m_kSprite.gameObject.activeSelf)
@@ -59,7 +53,6 @@
             else
             {
                 m_kPortraitGuid.SetGuid(SYSCardSystem.INVALID_GUID);
-                m_CostMorale = 0;
                 if(!m_kSprite.gameObject.activeSelf)
                     m_kSprite.gameObject.SetActive(true);
                 if (m_kPortraitGuid != null && m_kPortraitGuid.gameObject.activeSelf)
@@ -81,6 +74,10 @@
         m_kPortraitGuid   = portrait;
     }
 
+    /// <summary>
+    /// Assigns a troop, or clears the slot with -1. GetTroopIndex and GetMorale answer for the new
+    /// index at once; the widgets follow on the next Update.
+    /// </summary>
     public void SetIndex(int index)
     {
         m_Index = index;
@@ -92,8 +89,41 @@
         return m_Index;
     }
 
+    /// <summary>
+    /// Morale cost of the current index, also when the redraw is still pending.
+    /// </summary>
     public float GetMorale()
     {
+        if (m_bDirty)
+            return LookUpMorale();
         return m_CostMorale;
     }
+
+    /// <summary>
+    /// Works out the cost of the current index without touching any widget, so it can be called
+    /// before the redraw.
+    /// </summary>
+    private float LookUpMorale()
+    {
+        if (m_Index == -1)
+            return 0;
+        return SYSBuduiSystem.GetTroopWarriorMoral(m_Index, m_eBattleType, m_nGroupIndex);
+    }
+
+    /// <summary>
+    /// Needs an assigned troop; the empty slot is drawn by Update itself.
+    /// </summary>
+    private void DrawPortrait()
+    {
+        if (SYSBuduiSystem.IsBattleTroop(m_eBattleType))
+        {
+            int cardCsvID = SYSBuduiSystem.GetChiefCsvID(m_Index, m_eBattleType, m_nGroupIndex);
+            m_kPortraitGuid.SetCard(cardCsvID);
+        }
+        else
+        {
+            int guid = SYSBuduiSystem.GetChiefGUID(m_Index, m_eBattleType, m_nGroupIndex);
+            m_kPortraitGuid.SetGuid(guid);
+        }
+    }
 }
